The readable summary of a joint detail gives wrong sizes whenever a measure is not a whole number of millimetres. Bolt diameter, plate thickness and weld fillet are all shown rounded to the nearest millimetre, so a 5/8 inch bolt reads as Ø16, the same as a metric 16, and a 1/4 inch plate reads as 6 mm. The summary should give the real size, to the hundredth of a millimetre. Whole-millimetre sizes must read as they do today.

Descripcion builds its text from measures held in feet, dividing each by Ft, the feet in one millimetre, and printing the result with the format 0. That format has no decimal places, so it silently rounds to a whole millimetre. It happens three times: for PernoDiamFt and PlacaEspesorFt in the bolted text, and for SoldaduraLadoFt in the welded one. The conversion itself is right; the fault is only in how the number is turned into text.

The error matters because the rounded number is often a valid size of something else. Take a bolted joint with eight bolts of 15.875 mm and a plate of 6.35 mm. Today it reads "Apernada · 8 Ø16 · PL 6 mm", which describes a different bolt and a different plate. With the new lines, under a culture that uses a point, it reads "Apernada · 8 Ø15.88 · PL 6.35 mm". A welded joint with a 7.9375 mm fillet goes from "Soldada · filete 8 mm" to "Soldada · filete 7.94 mm". A joint with 20 mm bolts and a 12 mm plate still gives Ø20 and PL 12, because the optional decimals vanish when they are zero.

The smallest answer would be to swap the format for 0.## in the three places. I prefer one private helper, EnMm, for two reasons. The three measures should obey one rule, and a repeated format is how they would drift apart. Also, 15.875 sits exactly halfway between two hundredths, and going through feet and back can leave it a hair below. Formatting that directly could give 15.87 or 15.88 depending on the last bits and on the runtime. So the helper first rounds to six decimals, which removes the conversion noise, and then to two, with halves going away from zero. Math and MidpointRounding need the System namespace, so the file gains that import.

Two decimals are a deliberate limit. One would turn 6.35 into 6.4, which is still not the nominal size, while more would show digits nobody reads in a summary. Sixteenths of an inch do not fit exactly in two decimals, but a hundredth of a millimetre is enough to tell them from the metric sizes. Both figures become named constants beside Ft.

The visible consequence is that the text can now hold a decimal separator. The helper formats with the current culture, just as the interpolated string does, so a Spanish environment shows 15,88. That suits text meant to be read. If some other code parses Descripcion expecting integers it would notice, which is unlikely but worth checking. I know that NaveConexionReglas.Resolver creates these objects; whether its present tables hold fractional sizes still has to be checked, but the summary should be right for any measure it is given. TotalPernos and the stored geometry are left alone.

A test should pin down the bolted text for 15.875 and 6.35 mm, the welded text for 7.9375 mm, and a whole-millimetre case of each kind whose text is identical to today's. It should set a fixed culture, so the separator does not depend on the machine, and build its inputs by multiplying millimetres by the feet factor, so the conversion noise is really exercised.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalnoVan.Helpers.Naves
 {
     /// <summary>
@@ -8,6 +10,12 @@
     {
         /// <summary>Pies en un milímetro.</summary>
         private const double Ft = 0.0032808398950131233;
+
+        /// <summary>Decimales de milímetro que muestra el resumen, como máximo.</summary>
+        private const int DecimalesMm = 2;
+
+        /// <summary>Decimales a partir de los cuales solo queda ruido de la conversión.</summary>
+        private const int DecimalesRuido = 6;
 
         /// <summary>Verdadero si va apernada, falso si va soldada.</summary>
         public bool Apernada { get; set; }
@@ -45,9 +53,25 @@
         /// <summary>Total de pernos del nudo.</summary>
         public int TotalPernos => PernosFilas * PernosColumnas;
 
-        /// <summary>Resumen legible de la conexión.</summary>
+        /// <summary>
+        /// Resumen legible de la conexión, con las medidas en milímetros.
+        /// </summary>
         public string Descripcion => Apernada
-            ? $"Apernada · {TotalPernos} Ø{PernoDiamFt / Ft:0} · PL {PlacaEspesorFt / Ft:0} mm"
-            : $"Soldada · filete {SoldaduraLadoFt / Ft:0} mm";
+            ? $"Apernada · {TotalPernos} Ø{EnMm(PernoDiamFt)} · PL {EnMm(PlacaEspesorFt)} mm"
+            : $"Soldada · filete {EnMm(SoldaduraLadoFt)} mm";
+
+        /// <summary>
+        /// Pasa una medida en pies a milímetros, como texto. Las medidas enteras
+        /// salen sin decimales; las demás (p. ej. las de pulgadas), con los justos.
+        /// </summary>
+        private static string EnMm(double pies)
+        {
+            // Primero se quita el ruido de la conversión: sin esto, 15,875 mm puede
+            // quedar un pelo por debajo y redondearse a 15,87 en vez de a 15,88.
+            double mm = Math.Round(pies / Ft, DecimalesRuido);
+
+            return Math.Round(mm, DecimalesMm, MidpointRounding.AwayFromZero)
+                .ToString("0.##");
+        }
     }
 }
